The component spec card only ever describes one design in absolute numbers. A player refining a component has to remember the figures of the previous design, or flip between two cards, to see whether output, size or mineral needs went up or down.

Let a caller optionally supply the stats of a second component, with a name for it. The card should then say what it is compared with and show the signed difference beside each stat and mineral that differs. This includes minerals that only the other component needs. Cards requested without a second component must stay exactly as they are today.

The card builder takes a designation, a category, one `ComponentStats` and a list of stat groups. Every row it makes is a reading of that single stats object: `BuildStatSection` gets the group and `stats`, and `BuildMaterialsSection` gets only `stats`. Nothing in that path can hold a second set of numbers, so the card cannot say whether a design improved on another one.

That matters because refining a component is a comparison task. Someone who raises power output wants to know what it costs in size and minerals. An absolute figure such as 12.5 answers only half of that question, and the builder is the place that already knows which stats are on the card, in what format and with which unit.

I considered leaving the comparison to the caller, which could build two cards and put them side by side. That doubles the space and still leaves the subtraction to the reader. I also considered having the caller pass in a `ComponentStats` that already holds differences, but then the absolute values vanish and a mineral with a negative amount is dropped by the `amount <= 0` test. Handing the second stats object to the builder avoids both problems.

So `Build` gains two trailing optional parameters, `baseline` and `baselineName`. `ComponentDesignerUiController` calls `Build` with four positional arguments, and that call still compiles and binds as before. With `baseline` left null, no caption is made and both delta helpers return an empty string. `WithDeltas` then hands back the text it was given, so that call gets the same rows it gets now.

The caption comes first inside the block that requires stats and a non-empty group list. If I put it in the identity header, a card with no sections could claim a comparison it does not show. It reads "Compared with" and the given name, or "Compared with baseline" when the name is blank. It reuses the existing `ps-tooltip-subtitle` class, so it needs no new styling.

For an ordinary stat row, take a value of 12.5 with format "F1" and unit "EP", against a baseline value of 10. The present lines build the text from the formatted value and the unit, giving "12.5 EP". The new lines pass that same text through `WithDeltas` and give "12.5 EP [+2.5]". The difference uses the stat's own format, so its precision matches the number next to it, and it leaves out the unit because the unit stands just before it.

The merged size row needs its own treatment, since it shows two stats in one string. With 5 hull spaces against 4 under "F1", and 250 tons against 200 under "N0", the present text is "5.0 HS (250 tons)". The new text is "5.0 HS (250 tons) [+1.0 HS, +50 tons]". Here each difference does carry its unit, because two bare numbers would be ambiguous. This row is also why I use square brackets: the tons already sit in round ones, and a second pair would be hard to read.

A difference should vanish when it would print as zero. `FormatDelta` formats the magnitude and compares it with the formatted zero, so under "F1" a change of 0.04 is left out instead of showing as "+0.0". Formatting the absolute value and adding the sign separately also rules out a "-0.0". The check works on the text and not on a fixed tolerance, because each stat brings its own precision.

Double subtraction is the other numeric trap. 2.3 minus 1.1 does not come out as exactly 1.2, and the "G" format would probably print the stray digits in full. I round the difference to six decimals before formatting, which removes that noise and is finer than anything a player needs on this card. Because the difference is taken from the stored values and not the displayed ones, two figures that round to neighbouring tenths can show a difference that is off by one in the last digit. I accept that, since it is the truer number.

Minerals need more than a suffix. Today a chip exists only when the design's own amount is positive, so a mineral that the baseline needs and the design does not would simply be absent. That is often the best news in a comparison. The new condition keeps a chip when either side is positive. With Sorium at 0 against 12 in the baseline, the present lines skip it and the new ones show "0 [-12]". With Duranium at 20 against 35.5, the value label goes from "20" to "20 [-15.5]".

Both amounts are clamped at zero, so a chip kept only for the baseline's sake cannot display a negative requirement. Without a baseline the clamp changes nothing a user sees, because amounts at or below zero are skipped just as they are now. One corner remains: if the design needs none and the baseline needs less than half a hundredth, the chip reads a plain "0", as a tiny positive amount already does today. The section title still appears only when at least one chip was made.

The baseline amount is a nullable double instead of defaulting to zero, and that distinction is important. With a plain zero, a card without a comparison would treat every mineral as newly required and print the whole amount as an increase. The null means there is nothing to compare with, and `MaterialDelta` checks it first.

I deliberately do not colour the differences as good or bad. A higher thrust is welcome and a higher cost is not, and the label, key, format and unit used in these rows say nothing about which direction is better. Guessing from key names would be wrong sooner or later, so a plain sign is the honest choice. A stat that the baseline lacks probably reads as zero through `Get`, so comparing components of different categories shows the full value as a gain. Choosing a sensible baseline stays with the caller.

Tests should first pin that a four-argument call and one with a null `baseline` give the same widgets, with no caption and no brackets. Then they should cover a rise, a fall and an equal value in a plain row, the merged size row with both parts and with only one part changed, and a difference too small for its format. For minerals, they should cover one that only the baseline needs and one that neither side needs. A baseline passed with an empty group list should still return the header alone.

@@ -4,7 +4,9 @@
  * sections appear only when stats and a non-empty group list are both given. Any group judged to
  * be about materials is skipped, and a single materials section built from the mineral tables is
  * appended after all the groups. Those three mineral arrays must stay index-aligned. Number text
- * comes from a few shared formatting helpers.
+ * comes from a few shared formatting helpers. When a baseline component is given as well, a caption
+ * naming it precedes the sections, and each stat or mineral that differs from it shows the signed
+ * difference in square brackets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,11 +54,18 @@
     private const string SizeHsKey = "size_hs";
     private const string SizeTonsKey = "size_tons";
 
+    /// <summary>
+    /// With a baseline, the stat and materials sections compare the component against it. The
+    /// baseline name is used only in the caption. Without a baseline the name is ignored and the
+    /// card shows plain values.
+    /// </summary>
     public static List<WidgetDefinition> Build(
         string designation,
         string categoryName,
         ComponentStats stats,
-        List<StatGroupDefinition>? statGroups)
+        List<StatGroupDefinition>? statGroups,
+        ComponentStats? baseline = null,
+        string? baselineName = null)
     {
         var output = new List<WidgetDefinition>();
 
@@ -66,6 +75,9 @@
         // either.
         if (stats != null && statGroups != null && statGroups.Count > 0)
         {
+            if (baseline != null)
+                output.Add(BuildComparisonCaption(baselineName));
+
             foreach (var group in statGroups)
             {
                 // Material groups are left out here so that materials appear only once, through
@@ -73,10 +85,10 @@
                 if (IsMaterialsGroup(group))
                     continue;
 
-                output.AddRange(BuildStatSection(group, stats));
+                output.AddRange(BuildStatSection(group, stats, baseline));
             }
 
-            output.AddRange(BuildMaterialsSection(stats));
+            output.AddRange(BuildMaterialsSection(stats, baseline));
         }
 
         return output;
@@ -185,7 +197,10 @@
         return parts;
     }
 
-    private static IEnumerable<WidgetDefinition> BuildStatSection(StatGroupDefinition group, ComponentStats stats)
+    private static IEnumerable<WidgetDefinition> BuildStatSection(
+        StatGroupDefinition group,
+        ComponentStats stats,
+        ComponentStats? baseline)
     {
         // Fields are accented when the group label contains "Performance", ignoring case.
         var accent = group.GroupLabel.Contains("Performance", System.StringComparison.OrdinalIgnoreCase);
@@ -205,7 +220,12 @@
                 // falls back to "G".
                 var tonsFormat = group.Stats.Find(s => s.Key == SizeTonsKey)?.Format;
                 var tonsLabel = FormatStatValue(stats.Get(SizeTonsKey), tonsFormat);
-                fields.Add(Field(stat.Label, $"{hsVal} HS ({tonsLabel} tons)", accent, ComponentFieldHelp.For(stat.Key)));
+                // Two values share this row, so each difference carries its own unit.
+                var sizeText = WithDeltas(
+                    $"{hsVal} HS ({tonsLabel} tons)",
+                    StatDelta(stats, baseline, SizeHsKey, stat.Format, " HS"),
+                    StatDelta(stats, baseline, SizeTonsKey, tonsFormat, " tons"));
+                fields.Add(Field(stat.Label, sizeText, accent, ComponentFieldHelp.For(stat.Key)));
                 suppressedTons = true;
                 continue;
             }
@@ -217,6 +237,7 @@
             // When a unit is set, it is appended after a space. The merged size row uses the fixed
             // "HS" and "tons" text instead.
             var text = string.IsNullOrWhiteSpace(stat.Unit) ? value : $"{value} {stat.Unit}";
+            text = WithDeltas(text, StatDelta(stats, baseline, stat.Key, stat.Format));
             fields.Add(Field(stat.Label, text, accent, ComponentFieldHelp.For(stat.Key)));
         }
 
@@ -236,17 +257,23 @@
     }
 
     /// <summary>
-    /// One chip is made per mineral with a positive amount, in table order. If no mineral has one,
-    /// nothing is yielded.
-    /// </summary>
-    private static IEnumerable<WidgetDefinition> BuildMaterialsSection(ComponentStats stats)
+    /// One chip is made per mineral with a positive amount, in table order. With a baseline, a
+    /// mineral that only the baseline needs also gets a chip, so that a dropped requirement stays
+    /// visible, for example "0 [-12]". If no mineral qualifies, nothing is yielded.
+    /// </summary>
+    private static IEnumerable<WidgetDefinition> BuildMaterialsSection(ComponentStats stats, ComponentStats? baseline)
     {
         var chips = new List<WidgetDefinition>();
 
         for (var i = 0; i < MineralKeys.Length; i++)
         {
-            var amount = stats.Get(MineralKeys[i]);
-            if (amount <= 0)
+            // Clamped so that a chip kept only for the baseline never shows a negative amount.
+            var amount = System.Math.Max(0d, stats.Get(MineralKeys[i]));
+            // Null means there is no baseline, which is not the same as a baseline needing none.
+            var baselineAmount = baseline != null
+                ? System.Math.Max(0d, baseline.Get(MineralKeys[i]))
+                : (double?)null;
+            if (amount <= 0 && !(baselineAmount > 0))
                 continue;
 
             // For example, "Duranium" gives the class "ps-tooltip-mineral-badge--duranium".
@@ -282,7 +309,9 @@
                     },
                     new LabelDefinition
                     {
-                        Text = FormatMaterialAmount(amount),
+                        Text = WithDeltas(
+                            FormatMaterialAmount(amount),
+                            MaterialDelta(amount, baselineAmount)),
                         Classes = new List<string> { "ps-spec-mineral-chip__val" },
                     },
                 },
@@ -424,6 +453,68 @@
     }
 
     /// <summary>
+    /// Names the component that the bracketed differences refer to. A blank name gives "Compared
+    /// with baseline".
+    /// </summary>
+    private static WidgetDefinition BuildComparisonCaption(string? baselineName)
+    {
+        var name = string.IsNullOrWhiteSpace(baselineName) ? "baseline" : baselineName!.Trim();
+
+        return new LabelDefinition
+        {
+            Text = $"Compared with {name}",
+            Classes = new List<string> { "ps-tooltip-subtitle" },
+        };
+    }
+
+    /// <summary>
+    /// Empty differences are left out. If none remains, the text is returned unchanged. For
+    /// example, "12.5 EP" with "+2.5" gives "12.5 EP [+2.5]".
+    /// </summary>
+    private static string WithDeltas(string text, params string[] deltas)
+    {
+        var shown = deltas.Where(d => d.Length > 0).ToList();
+        return shown.Count == 0 ? text : $"{text} [{string.Join(", ", shown)}]";
+    }
+
+    /// <summary>
+    /// The difference uses the stat's own format, so its precision matches the value beside it.
+    /// </summary>
+    private static string StatDelta(
+        ComponentStats stats,
+        ComponentStats? baseline,
+        string key,
+        string? format,
+        string suffix = "")
+    {
+        if (baseline == null)
+            return string.Empty;
+
+        var delta = FormatDelta(stats.Get(key), baseline.Get(key), v => FormatStatValue(v, format));
+        return delta.Length == 0 ? delta : delta + suffix;
+    }
+
+    private static string MaterialDelta(double amount, double? baselineAmount)
+        => baselineAmount.HasValue
+            ? FormatDelta(amount, baselineAmount.Value, FormatMaterialAmount)
+            : string.Empty;
+
+    /// <summary>
+    /// Gives the signed difference, or an empty string when it would print as zero. For example, a
+    /// change of 0.04 under "F1" gives nothing.
+    /// </summary>
+    private static string FormatDelta(double current, double reference, System.Func<double, string> formatMagnitude)
+    {
+        // Rounding removes the noise of double subtraction, which "G" would otherwise print.
+        var delta = System.Math.Round(current - reference, 6);
+        var magnitude = formatMagnitude(System.Math.Abs(delta));
+        if (magnitude == formatMagnitude(0))
+            return string.Empty;
+
+        return (delta > 0 ? "+" : "-") + magnitude;
+    }
+
+    /// <summary>
     /// The value is rounded to two decimals. Near-whole results go through FormatInt. Others use N2
     /// with trailing zeros and the dot trimmed, for example 12.5 becomes "12.50" and then "12.5",
     /// and 1234.567 becomes "1,234.57".
